When a JPEG has no XMP yet, saving a review puts the new segment directly after the start-of-image marker, ahead of the JFIF and Exif segments that belong there. Stricter readers may then miss the header data. Saving a review should leave leading JFIF and Exif segments in front and put the XMP behind them. Files where the XMP already stands before those segments should be put in order the next time a review is saved to them. XMP that sits further back stays where it is, and clearing a review works as before.

The weak spot is the clean case in Write. With no XMP segment in the file, the code copies exactly 2 bytes, writes the new APP1, and then copies everything else. Those 2 bytes are the SOI marker, so whatever the camera or the export tool placed first now comes second.

That matters because the first place after SOI is not free for the taking. JFIF asks for its APP0 segment immediately after SOI, and Exif makes a similar demand for its APP1. Tolerant decoders walk all segments and don't care, but a reader that only looks at the first segment after SOI no longer recognises the file as JFIF or no longer finds the Exif data. A rating should not have that side effect on somebody's picture.

A concrete case shows it. Take a file whose JFIF APP0 is the usual 18 bytes, at offsets 2 to 19, and a packet of 1000 bytes. The length field is then 1031, and with the two marker bytes the APP1 takes 1033 bytes. Under the present lines it lands at offset 2 and the JFIF segment is pushed back to 1035. With the new lines the first 20 bytes are copied untouched, the APP1 starts at 20, and the old remainder follows from 1053.

The position therefore has to come from the file and not from a constant. I walk the segments from SOI for as long as they follow each other without a gap and carry a signature I know: JFIF or JFXX in an APP0, Exif in an APP1. The insert position is the end of the last one. Anything else, such as a colour profile, a comment or a quantisation table, ends the run. If nothing matches, the position stays at 2 and the output is what it is now.

I considered simply skipping every APPn segment. That needs no signatures, but it would push the XMP behind colour profiles and vendor blocks that can span many segments, and no rule asks for that. Checking only the marker byte is also too coarse, since other writers use APP0 and APP1 for data of their own. The signature check already exists as JpegSegmentReader.HasSignature, so being precise costs little.

The replace branch needs attention too. Today it writes the new packet at the old segment's MarkerStart, so a file that was once given its XMP at offset 2 keeps it there for good, however often the rating changes. Fixing only the insert would leave exactly the files this code has already touched in the wrong order. So the walk ignores the old XMP segment: it neither ends the run nor moves the insert position.

With the old segment at offset 2 and ending at 1035, and the JFIF segment behind it up to 1053, the walk passes over the XMP, accepts the JFIF and returns 1053. The rewrite then copies 2 bytes, jumps to 1035, copies the 18 JFIF bytes, writes the new APP1 at offset 20 and continues from 1053. Under the present lines the new packet would go back to offset 2 and the JFIF segment would stay behind it.

I don't want to move XMP that is already in a legal place. If the old segment lies beyond the leading run, for instance after a colour profile, the method returns the old MarkerStart, because it takes the larger of the two offsets. The same holds when the XMP directly follows the headers, since both values are then equal. Only a strictly larger insert position selects the moving branch, so every other replacement still goes through the existing code.

Clearing a review needs no position at all. That branch copies up to MarkerStart, skips to MarkerEnd and copies the rest, and I leave it alone. It is tested before the moving branch, so newBytes is certain to hold a packet by the time a segment is moved. The offset gets computed even for a clear, which costs one short pass over the headers; I prefer that to splitting the reading phase into cases.

I compute the offset while the file is open for reading, next to the lookup of the old segment, and not inside the atomic write. The two results describe the same state of the file and belong together. The stream has already been moved by then, by the search and perhaps by reading the packet, so the walk seeks back to the start first. I also hand each signature check its own copy of the segment, because the method takes it by ref and I don't want one check to influence the next.

Damaged files deserve some care. When the file has an old XMP segment, the walk may look at segments behind it that the search for that segment probably never reached, and the reader may throw there. Such a file can be given a new rating today, and it should stay that way. So a failure in the walk is logged as a warning, and the last position known to be good is used, or the old segment's own offset if that is larger. For the same reason a segment that claims to end beyond the file length ends the run, since copying up to it would fail.

The gap check has a similar purpose. JPEG allows fill bytes before a marker, and I would have to know exactly how the reader counts them to step over them. If a segment does not start where the previous one ended, I stop and use the position reached so far. That is always a segment boundary, so the output stays well formed; at worst the XMP lands earlier than would be ideal. All this relies on the reader delivering segments in file order and including APP0, which it probably does, but that still has to be checked.

For callers nothing changes in the signatures. XmpReviewStore passes an image path, a review and a format to Write and reads by path, and both calls stay as they are. What they can notice is the byte layout of the JPEG, plus the extra warning for a file whose headers cannot be walked. Two comments would become false, the header comment that promises a place right after SOI and the one in the clean case, so both are rewritten.

Tests should pin the order, not only the round trip. I would build a small JPEG with JFIF and Exif segments, write a rating, and assert that both still start at their former offsets with the XMP directly behind them. A second case starts with the XMP at offset 2 ahead of JFIF and expects it to be moved, with all other bytes unchanged. A third keeps XMP behind a colour profile in place, and a fourth has no known header and still expects offset 2. A damaged segment right behind an old XMP is worth a case as well, because there the fallback has to hold.

@@ -3,8 +3,10 @@
  * and returns the byte offsets of the first APP1 (0xE1) whose payload starts with the XMP
  * signature. Read decodes that packet as UTF-8 and parses it. Write reads the old packet, lets
  * XmpXmlCodec merge the review into it, then rewrites the whole file atomically. The rewrite
- * copies the bytes before the segment, writes a new APP1 or none, and copies the rest; with no
- * existing segment, the new APP1 goes right after the 2-byte SOI.
+ * copies the bytes before the segment, writes a new APP1 or none, and copies the rest. JFIF and
+ * Exif segments that directly follow the 2-byte SOI stay in front: with no existing segment, the
+ * new APP1 goes behind them (right after SOI if there are none), and an existing XMP segment that
+ * stands before one of them is moved behind them when it is replaced.
  */
 using System.IO;
 using FlashView.Core.Domain;
@@ -23,6 +25,22 @@
     // JPEG XMP-Header: "http://ns.adobe.com/xap/1.0/\0" – aus dem Kern (einmalige Quelle).
     private static readonly byte[] XmpNs = JpegSegmentReader.XmpSignature.ToArray();
 
+    // Length of the SOI marker (FF D8); the first segment starts at this offset.
+    private const int SoiLen = 2;
+
+    // APP0 payloads that have to stay directly behind SOI: JFIF and its JFXX extension.
+    private static readonly byte[][] LeadingApp0Signatures =
+    {
+        "JFIF\0"u8.ToArray(),
+        "JFXX\0"u8.ToArray(),
+    };
+
+    // APP1 payloads that have to stay in front of the XMP packet.
+    private static readonly byte[][] LeadingApp1Signatures =
+    {
+        "Exif\0\0"u8.ToArray(),
+    };
+
     /// <summary>
     /// MarkerStart is the segment's first marker byte and MarkerEnd the first byte after it, so
     /// skipping [MarkerStart, MarkerEnd) removes exactly one segment.
@@ -45,6 +63,7 @@
     {
         string existingXml = null;
         JpegXmpSeg? seg;
+        int insertAt;
         using (var jpeg = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
         {
             seg = FindXmpSeg(jpeg, path);
@@ -55,6 +74,8 @@
                 jpeg.ReadExactly(buf);
                 existingXml = System.Text.Encoding.UTF8.GetString(buf);
             }
+            // Taken from the same open file as seg, so both offsets describe the same state.
+            insertAt = FindInsertPos(jpeg, path, seg);
         }
 
         // A null result means nothing is left to store, so the segment is dropped below.
@@ -69,8 +90,8 @@
             using var jpeg = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
             if (seg is null)
             {
-                // Clean case: insert of a new APP1 right after SOI.
-                CopyBytes(jpeg, output, 2);
+                // Clean case: insert of a new APP1 behind SOI and the leading JFIF/Exif segments.
+                CopyBytes(jpeg, output, insertAt);
                 // newBytes cannot be null here, because the case with both values null returned
                 // early.
                 WriteApp1(output, newBytes!);
@@ -82,6 +103,16 @@
                 CopyBytes(jpeg, output, seg.Value.MarkerStart);
                 // Seeking past MarkerEnd skips the old APP1, so it is left out of the output.
                 jpeg.Seek(seg.Value.MarkerEnd, SeekOrigin.Begin);
+                jpeg.CopyTo(output);
+            }
+            else if (insertAt > seg.Value.MarkerStart)
+            {
+                // The old XMP APP1 stands before JFIF/Exif: leave it out, copy those segments
+                // first and write the new APP1 behind them.
+                CopyBytes(jpeg, output, seg.Value.MarkerStart);
+                jpeg.Seek(seg.Value.MarkerEnd, SeekOrigin.Begin);
+                CopyBytes(jpeg, output, insertAt - seg.Value.MarkerEnd);
+                WriteApp1(output, newBytes);
                 jpeg.CopyTo(output);
             }
             else
@@ -122,6 +153,53 @@
             AppLog.Warn($"XMP FindSegment failed: {Path.GetFileName(path)}", ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the offset for the new XMP APP1: the end of the unbroken run of JFIF and Exif
+    /// segments behind SOI, or the old segment's own offset if that lies further back. The old
+    /// segment does not end the run, so a result above its MarkerStart means it has to move.
+    /// </summary>
+    private static int FindInsertPos(Stream jpeg, string path, JpegXmpSeg? oldSeg)
+    {
+        int insertAt = SoiLen;
+        try
+        {
+            // The search for the old segment has moved the stream, so the walk starts over.
+            jpeg.Seek(0, SeekOrigin.Begin);
+            int next = SoiLen;
+            foreach (var segment in JpegSegmentReader.Read(jpeg))
+            {
+                // A gap or a segment cut off by the end of the file ends the run.
+                if (segment.MarkerStart != next || segment.SegmentEnd > jpeg.Length) break;
+                next = (int)segment.SegmentEnd;
+                if (oldSeg is { } old && segment.MarkerStart == old.MarkerStart) continue;
+
+                var signatures = segment.Marker switch
+                {
+                    0xE0 => LeadingApp0Signatures,
+                    0xE1 => LeadingApp1Signatures,
+                    _ => Array.Empty<byte[]>(),
+                };
+                bool isLeading = false;
+                foreach (var signature in signatures)
+                {
+                    var s = segment;
+                    if (!JpegSegmentReader.HasSignature(jpeg, ref s, signature)) continue;
+                    isLeading = true;
+                    break;
+                }
+                if (!isLeading) break;
+                insertAt = next;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Damage behind the old segment must not block the review: insertAt still holds the
+            // last good segment boundary.
+            AppLog.Warn($"XMP FindInsertPos failed: {Path.GetFileName(path)}", ex);
+        }
+        return Math.Max(insertAt, oldSeg?.MarkerStart ?? SoiLen);
     }
 
     private static void WriteApp1(Stream output, byte[] xmpBytes)
